When several children of a diagram list are resized across the list's axis in one operation, the list's breadth follows only the first of them. Only that child's cross-axis sides are copied to the list. Other children that moved the top or bottom (or left or right) edge further out are ignored and end up sticking out of the list. In the same way, only the first perpendicular nested list reports its cross-axis invalidated sides. The list should enclose every child resized across its axis, with each cross-axis edge following the outermost child that moved it, and it should report the invalidated sides of every perpendicular nested list.

Today the breadth of a list during interactive resizing is settled in AffectBreadth. It takes the list's cross-axis sides from item.Orientation.Rotate().GetSides(). It then finds the first desired nested item whose invalidated sides overlap them, using FirstOrDefault. For that one child, every invalidated cross-axis side is copied onto the list's bounds. No other child is looked at. MeasureInfo makes the same choice from its own side: it keeps only the first perpendicular nested list that yields a ListMeasureInfo, and its own comment says that later ones are ignored.

Both shortcuts work when one child at a time is resized across the axis. A list whose children sit side by side along the axis, though, has every child touching both cross-axis edges of the list. Each child is therefore a boundary cell in the cross direction. If two of them are resized across the axis together, they both have a claim on the list's edges, and the list honours only whichever comes first in DesiredNestedItems.

Here is a concrete case. Take a list whose cross axis runs from 0 to 100. Child A invalidates only its near cross side and wants it at -20. Child B, later in the list, invalidates only its far cross side and wants it at 130. The present AffectBreadth picks A, because A is the first child with any cross-axis invalidation, and copies its near side. The list spans -20 to 100 across, and B's far edge at 130 lies outside the list. Under the new rule the near side comes from A and the far side from B, so the list spans -20 to 130.

A second case shows the other half of the problem. A and B both invalidate the near cross side, with A wanting 40 and B wanting 25. Today A wins and the list's near edge becomes 40, so B pokes out by 15. I want each cross-axis side resolved from every child that invalidated that side, with the outermost position winning. That gives 25 here, which still encloses A.

I considered simply copying the sides of every invalidated child in turn, in document order. That would make the last child win instead of the first, which is just as arbitrary and still leaves the other children outside. Another option is to intersect or average the positions. Neither keeps the children inside the list, and keeping them inside is the whole point of letting the list's edges follow its children.

To choose the outermost position, I avoid working out whether a given Side is the near or the far one and comparing raw coordinates. For each candidate I copy that child's side onto the list's current bounds with side.CopySide, exactly as the code does now. I then measure the breadth of the result with item.Orientation.Rotate().GetSize on the rectangle's Size. That same call shape already appears in GetMinResizingSize. Moving one side outward always makes the cross-axis size larger, so the candidate with the greatest breadth is the outermost for that side. The rule works the same for both sides and both orientations.

Ties keep the earlier child, because the comparison is strict. When only one child invalidates cross-axis sides, the result matches today's exactly: each of its invalidated cross sides is copied, in the order Sides.Enumerate yields them. A side that no child invalidated leaves the list's bounds as they are, which also matches today.

I split the per-side search into a small private helper next to AffectBreadth. The helper takes the bounds by ref and returns whether any child invalidated that side. It leaves the bounds untouched when none did. AffectBreadth then just loops over the cross-axis sides. Each side's candidates are measured against the bounds as they stand after the earlier side was settled. That does not affect the comparison, because the breadth still grows or shrinks only with the side under test.

One behaviour a caller could notice changes with this. The fallback passed to DesiredBounds throws InvalidOperationException when a child has no desired bounds. Today only the first child with a cross-axis invalidation is asked for its bounds. With the new rule, every child that invalidated a cross-axis side is asked. A child that invalidates a side without having desired bounds therefore now raises the exception even when it is not first. I keep the same throwing fallback, because copying a side from a child that has no bounds would be meaningless. I state this in the summary of the helper.

MeasureInfo gets the matching treatment. Instead of FirstOrDefault, I keep the enumerable of ListMeasureInfo objects from all perpendicular nested lists. I OR each one's BoundedCellsInvalidatedSides, masked to this list's cross-axis sides, into the result. When there are no such lists the loop does nothing, and the result is the same ListMeasureInfo(sides) the early return produced before. The early return therefore becomes unnecessary. The near and far checks on the first and last children are untouched. The remark that axis sides are already covered by them stays true, so I keep it and put it in the plural.

I deliberately leave ArrangeNestedItems alone. The arrange hint it builds comes from MeasureInfo, so it picks up the wider set of cross-axis sides automatically. Children that have desired bounds keep them there, so a child whose wanted edge lies inside the new breadth stays where it asked to be. AffectBoundaryCells also stays as it is: along the axis, only the first and last children really touch the list's ends, so there is nothing to widen there.

Several comments become false and have to be mended. The header says the edges follow "the first, last or cross-axis child". It should say cross-axis children, and it should note the outermost rule. The summary of MeasureInfo should mention that every perpendicular nested list contributes. The summary of AffectBreadth currently says only the first child sets the breadth, and I rewrite it with the outermost rule and a small numeric example. The inline comments in MeasureInfo that say later nested lists are ignored must go. The MeasureBounds summary gets a short clause saying the breadth now follows all such children.

A test should pin down the two-children cases above. One child moves the near cross side and another the far side, and both must show up in MeasureBounds' result. Two children move the same side, and the more outward value must win whichever comes first in the list. A single-child case should give exactly the same bounds as before, guarding against regressions. For MeasureInfo, a test with two perpendicular nested lists should check two things. If each invalidates a different cross-axis side, the reported sides must contain both. Sides along this list's own axis reported by those nested lists must still be masked away.

Another case worth covering is a child that invalidates a cross side but has no desired bounds while sitting behind another invalidated child. It should now throw InvalidOperationException, and the test should document that stricter behaviour rather than let it surprise someone later.

@@ -1,8 +1,9 @@
 /*
  * Measures and arranges a diagram list whose nested items are stacked end to end along the list's
  * orientation. UpdateLayout spreads the items over the list by their weights. During interactive
- * resizing, MeasureBounds and MeasureInfo let the list's own edges follow the first, last or
- * cross-axis child that was resized. ArrangeNestedItems then hands bounds back to the children: by
+ * resizing, MeasureBounds and MeasureInfo let the list's own edges follow the first or last child
+ * that was resized along the axis, and every child that was resized across it, each cross-axis
+ * edge taking the outermost position asked for. ArrangeNestedItems then hands bounds back to the children: by
  * weight when the list has sticky orientations, otherwise by reconciling each child's desired
  * bounds with its neighbours and rescaling to the list. GetMaxChildBounds and GetMinResizingSize
  * limit how far a child or the list can be resized.
@@ -46,7 +47,8 @@
         /// <summary>
         /// A list with no desired children left is deleted from the desired diagram, and null is
         /// returned instead of bounds. Otherwise its rotated bounds are widened first by the end
-        /// cells along the axis, then by the breadth. The result has no sticky orientations.
+        /// cells along the axis, then by the breadth, which follows every child that invalidated a
+        /// cross-axis side. The result has no sticky orientations.
         /// </summary>
         ItemBoundsInfo ILayoutBehavior<IDiagramList>.MeasureBounds(IDiagramList item, IDesiredDiagram desiredDiagram)
         {
@@ -65,7 +67,8 @@
         /// <summary>
         /// Reports which sides of the list were invalidated by its children. The near side counts
         /// only when the first child's near side changed, and the far side only when the last
-        /// child's far side changed. An inner child cannot move the list's ends.
+        /// child's far side changed. An inner child cannot move the list's ends. Across the axis,
+        /// every perpendicular nested list adds its invalidated cross-axis sides.
         /// </summary>
         IMeasureInfo ILayoutBehavior<IDiagramList>.MeasureInfo(IDiagramList item, ItemBoundsInfo info, IDesiredDiagram desiredDiagram)
         {
@@ -79,19 +82,21 @@
             Sides farSides = item.Orientation.GetFarSide().GetSides();
             if ((item.DesiredNestedItems(desiredDiagram).Last().GetInvalidatedSides(desiredDiagram) & farSides) != 0)
                 sides |= farSides;
-            // Only the first nested list with the perpendicular orientation that yields a
-            // ListMeasureInfo is used. Any later ones are ignored.
-            ListMeasureInfo listMeasureMeasureInfo =
+            // Every nested list with the perpendicular orientation that yields a ListMeasureInfo
+            // contributes, so several such lists resized together all reach this list's breadth.
+            IEnumerable<ListMeasureInfo> nestedListMeasureInfos =
                 item.DesiredNestedItems(desiredDiagram).OfType<IDiagramList>().
                     Where(x => x.Orientation != item.Orientation).
                     Select(nestedItem => nestedItem.DesiredMeasureInfo(desiredDiagram) as ListMeasureInfo).
-                    Where(x => x != null).FirstOrDefault();
-            if (listMeasureMeasureInfo == null)
-                return new ListMeasureInfo(sides);
-            // From that nested list, only the invalidated sides lying on this list's cross axis
-            // are kept. Its sides along this list's own axis are already covered by the first and
-            // last checks above.
-            sides |= item.Orientation.Rotate().GetSides() & listMeasureMeasureInfo.BoundedCellsInvalidatedSides;
+                    Where(x => x != null);
+            // From those nested lists, only the invalidated sides lying on this list's cross axis
+            // are kept. Their sides along this list's own axis are already covered by the first
+            // and last checks above.
+            Sides breadthSides = item.Orientation.Rotate().GetSides();
+            foreach (ListMeasureInfo nestedListMeasureInfo in nestedListMeasureInfos)
+            {
+                sides |= breadthSides & nestedListMeasureInfo.BoundedCellsInvalidatedSides;
+            }
             return new ListMeasureInfo(sides);
         }
 
@@ -118,19 +123,50 @@
             listBounds = side.CopySide(listBounds, item.DesiredBounds(() => { throw new InvalidOperationException(); }, measuredDiagram));
         }
         /// <summary>
-        /// Only the first child with an invalidated cross-axis side sets the list's breadth. Each
-        /// of that child's invalidated cross-axis sides is copied, so both sides can move together.
+        /// Each cross-axis side is settled on its own from every child that invalidated it, so
+        /// children resized across the axis together all stay inside the list. When several
+        /// children moved the same side, the outermost position wins. Example: the list spans 0 to
+        /// 100 across, one child moves that near side to 40 and another to 25, so the near side
+        /// becomes 25. A side that no child invalidated keeps its current position.
         /// </summary>
         void AffectBreadth(IDiagramList item, IMeasuredDiagram measuredDiagram, ref Rect_Angle newBounds)
         {
             Sides breadthSides = item.Orientation.Rotate().GetSides();
-            IDiagramItem nestedItem = item.DesiredNestedItems(measuredDiagram).Where(x => (x.GetInvalidatedSides(measuredDiagram) & breadthSides) != 0).FirstOrDefault();
-            if (nestedItem == null)
-                return;
-            foreach (Side side in (breadthSides & nestedItem.GetInvalidatedSides(measuredDiagram)).Enumerate())
-            {
-                newBounds = side.CopySide(newBounds, nestedItem.DesiredBounds(() => { throw new InvalidOperationException(); }, measuredDiagram));
-            }
+            IList<IDiagramItem> nestedItems = item.DesiredNestedItems(measuredDiagram);
+            foreach (Side side in breadthSides.Enumerate())
+            {
+                TryCopyOutermostBreadthSide(item, side, nestedItems, measuredDiagram, ref newBounds);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given cross-axis side from the child that leaves the list broadest across
+        /// its axis. Moving one side outward always widens the list, so the broadest result is the
+        /// outermost side. On a tie the earlier child wins. Returns false and leaves the bounds
+        /// unchanged when no child invalidated that side. Every child that did must have desired
+        /// bounds, or an InvalidOperationException follows.
+        /// </summary>
+        private bool TryCopyOutermostBreadthSide(IDiagramList item, Side side, IList<IDiagramItem> nestedItems, IMeasuredDiagram measuredDiagram, ref Rect_Angle bounds)
+        {
+            bool found = false;
+            Rect_Angle outermostBounds = bounds;
+            double outermostBreadth = double.NegativeInfinity;
+            foreach (IDiagramItem nestedItem in nestedItems)
+            {
+                if ((nestedItem.GetInvalidatedSides(measuredDiagram) & side.GetSides()) == 0)
+                    continue;
+                Rect_Angle candidateBounds = side.CopySide(bounds, nestedItem.DesiredBounds(() => { throw new InvalidOperationException(); }, measuredDiagram));
+                double candidateBreadth = item.Orientation.Rotate().GetSize(candidateBounds.Rect.Size);
+                if (!found || candidateBreadth > outermostBreadth)
+                {
+                    found = true;
+                    outermostBounds = candidateBounds;
+                    outermostBreadth = candidateBreadth;
+                }
+            }
+            if (found)
+                bounds = outermostBounds;
+            return found;
         }
 
         ItemsAdjustment ILayoutBehavior<IDiagramList>.ArrangeNestedItems(IDiagramList item, ItemAdjustmentInfo info, IMeasuredDiagram measuredDiagram)
